The SOLROTIA login question in the install wizard uses an application key and secret if they are already set, but never asks for them, so interactive users must give an admin account. When no user name is set, let them enter a key pair first, with a blank answer to either prompt leading to the user name login. A key left without a secret should not be kept.

AskQuestion asks for the url, then returns early if SOLROTIAApplicationKey and SOLROTIAApplicationSecret are both filled. Nothing between those two steps gives the user a chance to fill them, so the pair only counts if it arrives from elsewhere, probably the command line. Someone at the prompts who holds a key pair but no admin account is stuck, because the question moves on to the user name and password.

I put the offer just before the existing early return, so that check still decides whether the pair is complete and I need no second exit. I only make the offer when SOLROTIAUserName is blank. A user name that is already there means the choice has been made, and a retry after a bad url should not reopen it. I prefer this to a separate "which method?" prompt, which would cost every user an extra answer. The two new prompts must accept a blank, unlike the looping ones, so the comment about looping has to name the prompts it covers.

Take a url that is set and everything else empty. Today the check fails and the user name is next. With the change, typing "abc" as the key and a non-empty secret satisfies the check and the method returns. Leaving the key blank skips the secret prompt and goes on to the user name as before. If "abc" is followed by a blank secret, the key goes back to null, so a later round offers the whole pair again instead of insisting on a secret for a key the user gave up on. That also applies to a key supplied in advance without its secret. If only the secret was supplied, only the key is asked for.

After a failed login, ValidateAnswer clears the user name and password, so the next round now makes the offer too, and the comment there has to say so. Tests should pin down the full pair, a blank key, a blank secret, and a preset user name that suppresses the offer. A typed pair gets no live test before it is accepted, just like a preset pair today; I leave validation alone.

@@ -40,7 +40,8 @@
             if (!TestCredentials())
             {
                 // With both values cleared and the url still set, the next round skips the url
-                // prompt and asks only for the user name and password.
+                // prompt and offers the application key pair again before asking for the user name
+                // and password.
                 Arguments.SOLROTIAUserName = null; 
                 Arguments.SOLROTIAPassword = null;
                 return false;
@@ -54,10 +55,29 @@
         protected override void AskQuestion()
         {
 
-            // Unlike most questions, these prompts loop until a non-blank value is typed.
+            // Unlike most questions, the url, user name and password prompts loop until a non-blank
+            // value is typed.
             while (string.IsNullOrWhiteSpace(Arguments.SOLROTIAUrl))
             {
                 Arguments.SOLROTIAUrl = QueryUser("Enter SOLROTIA website url:");
+            }
+
+            // Without a user name, offer the application key pair first. A blank answer to either
+            // prompt falls through to the user name and password.
+            if (string.IsNullOrWhiteSpace(Arguments.SOLROTIAUserName))
+            {
+                if (string.IsNullOrWhiteSpace(Arguments.SOLROTIAApplicationKey))
+                    Arguments.SOLROTIAApplicationKey = QueryUser("Enter SOLROTIA application key (leave blank to use an admin user name):");
+
+                if (!string.IsNullOrWhiteSpace(Arguments.SOLROTIAApplicationKey) &&
+                    Daldevel.Utils.StringUtils.IsNullOrEmpty(Arguments.SOLROTIAApplicationSecret))
+                {
+                    Arguments.SOLROTIAApplicationSecret = SensitiveQueryUser("Enter SOLROTIA application secret (leave blank to use an admin user name):");
+
+                    // Do not keep a key without its secret.
+                    if (Daldevel.Utils.StringUtils.IsNullOrEmpty(Arguments.SOLROTIAApplicationSecret))
+                        Arguments.SOLROTIAApplicationKey = null;
+                }
             }
 
             // If SOLROTIA access keys are defined, stop here
